On the personal info screen, a row with nothing filled in looks just like a row with a real value: the email row shows its empty-field text in the same style as an actual address. Make unfilled rows look visibly subdued, so users can see at a glance which details are still missing. A row should return to normal once it has a value, and the texts themselves should stay as they are.

SetUpSubtitles only ever assigns Text on the four subtitle views. For email it picks between AppResources.EmptyField and ViewModel.Email according to IsEmailEmpty, but both results land in the same view with the same appearance. The first name, last name and birth date come straight from the view model's Display properties, which probably supply a similar placeholder when nothing is stored. The screen therefore knows, or can easily find out, that a value is missing, but never expresses it other than in words.

I want the emptiness to drive the look of the subtitle as well as its text. The decision has to come from the stored values, not from comparing the displayed string with AppResources.EmptyField: someone could type that very word as a name, and I would be guessing at what the Display properties return. The view model already offers IsEmailEmpty and IsDateOfBirthEmpty, and for the two names string.IsNullOrEmpty on FirstName and LastName answers the same question. A small helper that takes the view, the text and the empty flag keeps the four rows consistent.

For the styling I choose the view's Alpha. Italics through SetTypeface with a null typeface would drop any font the layout sets, and a grey colour would need a resource or a hard-coded value that may clash with the theme. Opacity works with whatever colour is already there. I settle on 0.6 for an empty row, which is noticeable while the text should stay readable, though contrast is worth checking on a device. Filled rows get 1, which assumes the layout does not give these subtitles an opacity of its own; that still has to be checked.

Take an empty email, with IsEmailEmpty true: today the row reads AppResources.EmptyField and its opacity is left alone; afterwards it reads the same and Alpha is 0.6. With "ann@example.com" the text is that address both before and after, and Alpha is 1. Setting the opacity in both cases matters because the same views are redrawn when the view model raises PropertyChanged: a row that starts out dimmed must come back to full strength after the user enters a value, and dim again if the value is cleared. A name made only of spaces counts as filled under IsNullOrEmpty, and I leave it so, since it is what the user stored.

The comment saying that three of the rows have no empty check stops being true, so it has to be reworded along with the code. The activity is started by type from the settings navigator and opened by name in the reports tests, and neither depends on how the subtitles look. A test should pin down that each of the four rows is dimmed when its value is missing, that its text is the same as before, and that the opacity returns to 1 after a value is saved.

@@ -60,6 +60,16 @@
         private PersonalInfoSettingsViewModel _viewModel;
 
         /// <summary>
+        /// Opacity of a subtitle whose value has not been filled in yet.
+        /// </summary>
+        private const float EmptySubtitleAlpha = 0.6f;
+
+        /// <summary>
+        /// Opacity of a subtitle that shows a stored value.
+        /// </summary>
+        private const float FilledSubtitleAlpha = 1f;
+
+        /// <summary>
         /// Gets a value indicating if the activity has a back button.
         /// </summary>
         /// <value>A value indicating if the activity has a back button.</value>
@@ -116,14 +126,24 @@
 
         private void SetUpSubtitles()
         {
-            // The first name, last name and birth date use the view model's Display properties as
-            // they are, with no empty check here.
-            _firstNameSubtitle.Text = ViewModel.FirstNameDisplay;
-            _lastNameSubtitle.Text = ViewModel.LastNameDisplay;
-            _birthdateSubtitle.Text = ViewModel.DateOfBirthDisplay;
-            // Email is the only row with an explicit empty case: when IsEmailEmpty is true it
+            // The first name, last name and birth date use the text of the view model's Display
+            // properties as it is; the stored value only decides whether the row is dimmed.
+            ShowSubtitle(_firstNameSubtitle, ViewModel.FirstNameDisplay, string.IsNullOrEmpty(ViewModel.FirstName));
+            ShowSubtitle(_lastNameSubtitle, ViewModel.LastNameDisplay, string.IsNullOrEmpty(ViewModel.LastName));
+            ShowSubtitle(_birthdateSubtitle, ViewModel.DateOfBirthDisplay, ViewModel.IsDateOfBirthEmpty);
+            // Email is the only row whose empty text is chosen here: when IsEmailEmpty is true it
             // shows AppResources.EmptyField instead of the raw value.
-            _emailSubtitle.Text = ViewModel.IsEmailEmpty ? AppResources.EmptyField : ViewModel.Email;
+            ShowSubtitle(_emailSubtitle, ViewModel.IsEmailEmpty ? AppResources.EmptyField : ViewModel.Email, ViewModel.IsEmailEmpty);
+        }
+
+        /// <summary>
+        /// Writes the text of a subtitle and dims it when the value behind it is missing.
+        /// </summary>
+        private static void ShowSubtitle(TextView subtitle, string text, bool isEmpty)
+        {
+            subtitle.Text = text;
+            // Set in both cases, because the same view is reused when a value is entered or cleared.
+            subtitle.Alpha = isEmpty ? EmptySubtitleAlpha : FilledSubtitleAlpha;
         }
 
         private void SetUpDialogItems()
